A campaign partner's response and the sales opportunity that came from it are two unrelated values today, so a caller can store one and forget the other. Callers should be able to record both in one step, with an opportunity number of zero or below refused before anything is stored, and to ask plainly whether the partner has responded. Setting either value by itself must keep working as now.

The class is a thin bridge: each read and write goes straight to the wrapped campaignbusinesspartner object, and Response only passes through ConvertEnum on the way. The opportunity number is a plain int with no range check, as its own comment says. Nothing connects the two values, although an opportunity that grew out of a campaign implies that the partner answered. A caller who wants to store that fact has to make two assignments and know that they belong together.

Take opportunity 42. If a caller sets only RelatedSalesOpportunity to 42 on a partner whose Response is no, the wrapped object ends up with an opportunity and no response, and nothing objects. With RecordResponse(42) the wrapped object receives 42 and then tYES, and HasResponded returns true, provided the wrapped object keeps what it is given. With RecordResponse(0) an ArgumentOutOfRangeException is thrown and neither value is touched, whereas a plain assignment of 0 is passed on as it is today.

I could make the RelatedSalesOpportunity setter switch Response to yes by itself, but that would give an existing property a hidden side effect and break the pass-through promise in the header comment. Adding the range check to that setter is no better, since a caller may rightly write 0 there to mean no opportunity. A separate method leaves both setters as they are and makes the combined meaning explicit. The lower bound of 1 rests on opportunity numbers probably being positive keys; that is worth confirming, but it only affects the new method.

Order matters inside the method. The number is checked first, then the opportunity is written, and Response comes last. If the wrapped object rejects the opportunity by throwing, the partner is not marked as having responded on the strength of a link that failed. The reverse case, where Response fails after the opportunity is stored, is still possible, and I do not try to roll it back, because this class keeps no earlier values. Both new members speak to the wrapped object in its own SAPbobsCOM enum, so they need no conversion. HasResponded compares against tYES, so anything else counts as no response.

The header comment should mention the two members, because they do more than forward a single value. They live on the class and not on the CampaignBusinessPartner interface, so code that holds only the interface does not get them until it is extended, which is a separate decision. A test should pin down that RecordResponse(42) leaves 42 and yes on the wrapped object, that 0 and -1 throw and leave both values alone, that 1 is accepted, and that HasResponded follows Response when that is set directly to yes and back to no.

@@ -3,6 +3,8 @@
  * by passing each read and write straight through to the wrapped campaignbusinesspartner object,
  * so this class holds no copy of its own. Only Response is changed on the way, converted between
  * the CylaLia.BaseLayer.DI and SAPbobsCOM yes/no enum types in both directions.
+ * HasResponded and RecordResponse build on these values: the first reads Response as a bool, the
+ * second stores a response together with the sales opportunity that came from it.
  */
 using SAPbobsCOM;
 using System.Runtime.CompilerServices;
@@ -52,6 +54,29 @@
             }
         }
         /// <summary>
+        /// True when the wrapped object holds yes for Response; any other value counts as no response.
+        /// </summary>
+        public bool HasResponded
+        {
+            get
+            {
+                return campaignbusinesspartner.Response == SAPbobsCOM.BoYesNoEnum.tYES;
+            }
+        }
+        /// <summary>
+        /// Stores the sales opportunity that came from the campaign and marks the partner as having
+        /// responded. Response is written last, so a rejected opportunity leaves it untouched.
+        /// </summary>
+        public void RecordResponse(int salesOpportunity)
+        {
+            if (salesOpportunity <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("salesOpportunity", salesOpportunity, "The sales opportunity number must be greater than zero.");
+            }
+            campaignbusinesspartner.RelatedSalesOpportunity = salesOpportunity;
+            campaignbusinesspartner.Response = SAPbobsCOM.BoYesNoEnum.tYES;
+        }
+        /// <summary>
         /// The number is passed through as a plain int with no range check here, so any value the
         /// caller sets reaches the wrapped object unchanged.
         /// </summary>
